The per-kind wrapper tallies are updated on create and delete, but nothing can read them, so they cannot be used to spot leaked or undisposed engine objects. Callers need to read the live count for one kind and the total across all kinds.

ApiObjectCounter keeps a protected static int array sized by otTypeCount. OnCreate increments one slot and OnDelete decrements it, each after an unsigned bounds check that drops out-of-range kinds. Server, SearchResults, FileConverter, IndexJob, Options, SearchFilter and SearchJob all call OnDelete when explicitly disposed. The array is protected and no static member returns a value from it. Code outside a subclass therefore cannot use the tallies, even though checking for undisposed wrappers is the obvious reason to keep them.

I plan to add two static readers beside OnCreate and OnDelete. GetCount takes an ApiObjectType and GetTotalCount sums every slot. I am not exposing the array or returning a copy of it. A per-kind getter keeps the enum as the only way to name a slot, and it uses the same unsigned range test the class already uses. I am also not making the increments atomic. That would change existing behaviour and is a separate concern, so the readers simply return what the slots hold.

Edge cases follow from that test. A kind outside the range returns 0, as OnCreate and OnDelete ignore it. The cast turns -1 into 4294967295, which fails the check. otTypeFirst aliases otWordListBuilder (value 0), so GetCount(otTypeFirst) reads the word-list-builder slot. GetTotalCount loops over indices 0 to otTypeCount - 1 and never adds an alias twice. A tally can be negative if a kind is deleted more often than it is created, and the readers report that value unchanged instead of clamping it. The class summary also needs a sentence saying the tallies can now be read. A test should pin down the out-of-range result, the alias, and that the total equals the sum of the per-kind values.

Example: after OnCreate(otServer) twice and OnDelete(otServer) once, there is currently no way to get the value 1 out of the class. With the readers, GetCount(otServer) returns 1. If no other slot has changed, GetTotalCount() also returns 1, and GetCount((ApiObjectType)(-1)) returns 0.

@@ -37,7 +37,8 @@
 }
 
 /// <summary>
-/// Process-wide tallies, one int slot per ApiObjectType value below otTypeCount.
+/// Process-wide tallies, one int slot per ApiObjectType value below otTypeCount. GetCount and
+/// GetTotalCount read them, for example to check for wrappers that were never disposed.
 /// </summary>
 class ApiObjectCounter
 {
@@ -81,6 +82,28 @@
    // Same unsigned bounds check as OnCreate.
    if ((uint)type < (uint)ApiObjectType.otTypeCount)
 	 count[(int)type]--;
+  }
+
+ /// <summary>
+ /// Current tally for one kind, which may be negative. Kinds outside the range OnCreate accepts
+ /// read as 0.
+ /// </summary>
+ public static int GetCount(ApiObjectType type)
+  {
+   if ((uint)type < (uint)ApiObjectType.otTypeCount)
+	return count[(int)type];
+   return 0;
+  }
+
+ /// <summary>
+ /// Sum of every kind's tally; aliases such as otTypeFirst are not counted twice.
+ /// </summary>
+ public static int GetTotalCount()
+  {
+   int total = 0;
+   for (int i = 0; i < (int)ApiObjectType.otTypeCount; i++)
+	total += count[i];
+   return total;
   }
 }
 
